The message box dialog spells out its button handling by repetition. Each button set is described by the buttons it hides, one visibility assignment at a time, so checking that a set shows the right buttons means working backwards. The four click handlers repeat the same record-and-close steps, and the window title is assigned twice when the dialog is opened through Show. Please simplify this so that each button set reads as the buttons it offers and each shared step exists once. Visible buttons, returned results, titles and public signatures must all stay exactly as they are.

The constructor that takes a ButtonType does two jobs. It copies the texts and the message type into the window and MessageContent, and then it runs a switch that decides which of the four buttons stay. The second job takes up most of the body, and every line of it has the same shape: some button's Visibility becomes Visibility.Collapsed.

What makes the switch awkward is that it is written in the negative. The case for ButtonType.OK never mentions OKButton; it names CancelButton, YesButton and NoButton. To confirm that ButtonType.YesNo offers Yes and No, I have to know the full set of four and subtract OKButton and CancelButton from it. The existing comment above YesNoCancel, explaining which buttons remain, is a sign that the code doesn't say it by itself.

The negative form also ages badly. If a fifth button ever joins the dialog, every case has to collapse it, and a forgotten case shows a button that does not belong there. When each case names the buttons it offers, a new button only has to join one list of all buttons, and the existing cases stay correct without being touched.

So I want each case to state the kept buttons and leave the subtraction to one helper. CollapseAllExcept takes the kept buttons as a params array, walks over YesButton, NoButton, OKButton and CancelButton, and collapses each one that is not among the kept. The switch moves into ApplyButtonType, which leaves the constructor as a short run of assignments followed by one call.

Taking ButtonType.OKCancel as an example, the present code sets YesButton and NoButton to Collapsed and leaves the other two alone. With the helper, the kept array is OKButton, CancelButton. The lookup gives -1 for YesButton and NoButton, so both collapse, and gives 0 and 1 for OKButton and CancelButton, so neither is touched. The outcome is the same pair of buttons.

ButtonType.YesNoCancel is the other case worth tracing, because it hides just one button. Today only OKButton is collapsed. With the kept array YesButton, NoButton, CancelButton, the lookups for those three give 0, 1 and 2, while OKButton gives -1 and is collapsed. The case now reads just like its name, so the comment that explained it has no work left to do.

A ButtonType outside the four cases needs care. At present it falls through the switch and all four buttons stay visible, and the comment says so. I keep that by adding no default branch: with no matching case, CollapseAllExcept is never called. Calling it with an empty list would do the opposite and hide everything, so the fallback must stay the absence of a call. The remark moves into the summary of ApplyButtonType.

The helper only ever assigns Collapsed and never Visible. I could write it as a two-way assignment, setting each button to Visible or Collapsed, but the present code does not touch the buttons it keeps, and a two-way version would override whatever the markup gives them. Staying one-way is the faithful choice. UIElement is a sufficient parameter type, since Visibility is all the helper needs, and it comes from System.Windows, which the file already imports.

I also consider a dictionary from ButtonType to button arrays. It would have to be built per instance, because the buttons belong to the window, and an unknown key would need its own handling to preserve the fallback. For four cases the switch is clearer. Membership can be tested with System.Array.IndexOf, fully qualified in the same way as System.EventArgs on OnSourceInitialized, so no new import is needed.

The click handlers have the same problem in miniature. Each one assigns _currentMessageBoxResult and then calls this.Close(), and only the assigned value differs. Both steps belong together: a handler that closed without recording would report the wrong answer, and one that recorded without closing would leave the dialog open. CloseWithResult makes the pair a single operation, and the order stays record first, close second, so the value is in place before any closing work runs.

I keep the four handlers as separate methods with their names and signatures, because the window's markup most likely binds to them by name. A single shared handler that reads the result from the sender or a Tag would be shorter, but it would need matching markup changes and would trade a typed MessageBoxResult for a lookup at run time. A close that reaches none of the handlers does not pass through CloseWithResult either, so nothing about that path moves.

Two smaller repetitions go as well. The longer constructor calls InitializeComponent itself, and the parameterless constructor just above it has that call as its body, so chaining with this() gives one place for it and still runs it before Title or MessageContent is used. In Show, the object initializer sets Title to windowTitle right after passing windowTitle to a constructor that does exactly that. The second assignment stores the same value, so the initializer can keep only the settings the constructor doesn't cover: ShowInTaskbar and WindowStartupLocation.

Nothing should differ for whoever opens the dialog, so a test should pin the present behaviour. On an STA thread it can build the window for each of the four ButtonType values and check the Visibility of all four buttons, then do the same with a value cast from an unused integer and expect none of them to be collapsed. Raising the click on each button should yield Yes, No, OK and Cancel respectively and close the window, and the Title should equal the windowTitle passed in. The visibility checks matter most, since a kept list with one wrong name would compile without complaint.

@@ -27,42 +27,52 @@
         }
 
         public MessageBoxDialog(string windowTitle, string messageTitle, string message, MessageType messageType, ButtonType buttonType)
+            : this()
         {
-            InitializeComponent();
-
             Title = windowTitle;
             MessageContent.Title = messageTitle;
             MessageContent.Message = message;
             MessageContent.MessageType = messageType;
 
-            // A ButtonType that matches no case leaves all four buttons visible.
+            ApplyButtonType(buttonType);
+        }
+
+        /// <summary>
+        /// Keeps the buttons that the ButtonType offers. A ButtonType that matches no case leaves
+        /// all four buttons visible.
+        /// </summary>
+        private void ApplyButtonType(ButtonType buttonType)
+        {
             switch (buttonType)
             {
                 case ButtonType.OK:
-                    {
-                        CancelButton.Visibility = Visibility.Collapsed;
-                        YesButton.Visibility = Visibility.Collapsed;
-                        NoButton.Visibility = Visibility.Collapsed;
-                    }
+                    CollapseAllExcept(OKButton);
                     break;
                 case ButtonType.OKCancel:
-                    {
-                        YesButton.Visibility = Visibility.Collapsed;
-                        NoButton.Visibility = Visibility.Collapsed;
-                    }
+                    CollapseAllExcept(OKButton, CancelButton);
                     break;
                 case ButtonType.YesNo:
-                    {
-                        OKButton.Visibility = Visibility.Collapsed;
-                        CancelButton.Visibility = Visibility.Collapsed;
-                    }
+                    CollapseAllExcept(YesButton, NoButton);
                     break;
-                // YesNoCancel keeps Yes, No and Cancel visible and hides only OK.
                 case ButtonType.YesNoCancel:
-                    {
-                        OKButton.Visibility = Visibility.Collapsed;
-                    }
+                    CollapseAllExcept(YesButton, NoButton, CancelButton);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Collapses every button that is not listed. The listed buttons are left untouched.
+        /// </summary>
+        private void CollapseAllExcept(params UIElement[] keptButtons)
+        {
+            UIElement[] allButtons = { YesButton, NoButton, OKButton, CancelButton };
+
+            foreach (UIElement button in allButtons)
+            {
+                if (System.Array.IndexOf(keptButtons, button) < 0)
+                {
+                    button.Visibility = Visibility.Collapsed;
+                }
             }
         }
 
@@ -76,25 +86,30 @@
 
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
-            _currentMessageBoxResult = MessageBoxResult.Yes;
-            this.Close();
+            CloseWithResult(MessageBoxResult.Yes);
         }
 
         private void NoButton_Click(object sender, RoutedEventArgs e)
         {
-            _currentMessageBoxResult = MessageBoxResult.No;
-            this.Close();
+            CloseWithResult(MessageBoxResult.No);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            _currentMessageBoxResult = MessageBoxResult.OK;
-            this.Close();
+            CloseWithResult(MessageBoxResult.OK);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            _currentMessageBoxResult = MessageBoxResult.Cancel;
+            CloseWithResult(MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Records the result before closing, so that it is in place once the window has closed.
+        /// </summary>
+        private void CloseWithResult(MessageBoxResult result)
+        {
+            _currentMessageBoxResult = result;
             this.Close();
         }
 
@@ -115,7 +130,6 @@
         {
             MessageBoxDialog customMessageBox = new MessageBoxDialog(windowTitle, messageTitle, message, messageType, buttonType)
             {
-                Title = windowTitle,
                 ShowInTaskbar = false,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
             };
